The value points renderer always draws one-unit points unless the on-target object scaling is above 1.0, and then it always uses circle markers sized only from that scaling. There is no way to draw value points larger at normal scale, or to pick another marker shape. Callers who want a denser or more legible scatter have to live with tiny dots. Please make the marker shape and a base point size configurable on the renderer. The defaults must keep today's output exactly, and the pick map must keep matching what is drawn.

Right now `DrawCallValuePoints` decides the point appearance from a single value, `dci.OnTargetObjectScaling`. If it is strictly greater than 1.0f, the shader adapter is configured for markers with `MathExt.RoundToInt(dci.OnTargetObjectScaling)` and `MarkerStyle.Circle`. Otherwise it is configured with `ConfigureForNoPattern(1.0f)`. The marker style is a literal, and the size comes entirely from the target scaling. The renderer has no state of its own that affects either one. That is the gap: the renderer owns the choice of how points look, yet nothing can influence it.

I want two settings on the renderer. The first is a marker style, defaulting to `MarkerStyle.Circle`. The second is a base point size, defaulting to 1.0f. The effective size becomes the scaling multiplied by the base size, and that product takes the place of the bare scaling, both in the threshold test and in the rounded marker size. With the defaults the product equals the scaling, so the branch taken and the size passed stay the same as today. Existing callers see no difference.

I also considered exposing these as extra constructor parameters, or as a fixed size that replaces the scaling entirely. Constructor parameters would widen an already long signature, and they would fix the look for the lifetime of the renderer, when a style is something a presenter may want to change between frames. Replacing the scaling would break the existing behaviour, where high-DPI or zoomed targets get bigger markers. Multiplying keeps that behaviour and layers the user's preference on top. So I am adding two plain properties backed by fields: `PointMarkerStyle` and `PointSize`. I avoid naming the style property `MarkerStyle` so that it does not shadow the enum type inside the class body.

The size setter needs a guard, because a zero, negative or NaN size would make the product meaningless. I reject with `!(value > 0.0f)` so that NaN is rejected along with non-positive values. The file has no `using System`, so I spell out `System.ArgumentOutOfRangeException` rather than adding an import for one line. I hold the product in a `var` local, which keeps whatever numeric type `OnTargetObjectScaling` already has, so the existing comparison with 1.0f and the call to `MathExt.RoundToInt` see the same kind of value as today.

The pick map goes through the same `DrawCallValuePoints` with the plain series adapter, so it automatically gets the configured size and style. That matters: if picking still used one-unit points while the visible markers were larger, clicks on the edge of a marker would miss. No separate change is needed there, but a test should confirm that `RenderPickmap` configures markers identically to `RenderOpaque` for the same settings.

Some worked values. With scaling 1.0 and the defaults, both the current and the new code take the `ConfigureForNoPattern(1.0f)` branch. With scaling 1.0 and `PointSize` 3, the current code still draws plain points, while the new code computes 3.0 and calls `ConfigureForMarkers` with `RoundToInt(3.0)` and the configured style. With scaling 1.3 and `PointSize` 2, the effective size 2.6 gives markers of `RoundToInt(2.6)`, probably 3. Before, scaling 1.3 gave `RoundToInt(1.3)`, probably 1.

Edge cases mostly sit at the threshold. Because the test stays strictly greater than 1.0f, a product of exactly 1.0, for example `PointSize` 0.5 at scaling 2.0, still draws plain one-unit points, as scaling 1.0 does today. A base size below 1 can therefore shrink markers at high scaling, but never below the one-unit fallback. The comment above the branch talks only about scaling, so I am rewriting it to describe the effective size and the configured style. I am also extending the class summary to say that marker shape and size can be configured.

Tests should pin down several things. The defaults must reproduce the current calls for scaling values of 1.0, just above 1.0 and 2.4. A non-default `PointSize` must move the threshold as computed above. `PointMarkerStyle` must reach `ConfigureForMarkers` in both the render and pick passes. Setting `PointSize` to 0, a negative value or NaN must throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Draws ValuePoints as a point list. Positions and the vertex mask come from the surrogate
-	/// tracker, and colors come from the color map tracker.
+	/// tracker, and colors come from the color map tracker. The marker shape and a base point
+	/// size can be configured; the base size is multiplied by the on-target object scaling.
 	/// </summary>
 	internal class ValuePointsRenderer : BaseDataRenderer<ValuePoints>
 	{
@@ -29,6 +30,8 @@
 		private readonly SeriesShaderAdapter seriesShaderAdapter;
 		private readonly CommonShaderAdapter commonShaderAdapter;
 		private readonly ColorMapShaderAdapter colorMapShaderAdapter;
+		private MarkerStyle markerStyle = MarkerStyle.Circle;
+		private float pointSize = 1.0f;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ValuePointsRenderer(ValuePoints points, int dataIndex, PresenterCreationArg arg, ColorMapContainerSurrogateTracker colorMap, PositionBaseSurrogateReaderTracker<ValuePoints, PositionValueMaskSurrogate, IPositionValueMaskDataWriter, IDataReader<IPositionValueMaskDataWriter>> tracker)
@@ -41,6 +44,33 @@
 			seriesShaderAdapter = ShaderAdaptersManager.SeriesShaderAdapter;
 			commonShaderAdapter = ShaderAdaptersManager.CommonShaderAdapter;
 			colorMapShaderAdapter = ShaderAdaptersManager.ColorMapShaderAdapter;
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Marker shape used once the effective point size exceeds one unit. Defaults to
+		/// <see cref="MarkerStyle.Circle"/>.
+		/// </summary>
+		public MarkerStyle PointMarkerStyle
+		{
+			get { return markerStyle; }
+			set { markerStyle = value; }
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Base point size, multiplied by the on-target object scaling to get the effective size.
+		/// Defaults to 1.0. Values that are not strictly positive are rejected.
+		/// </summary>
+		public float PointSize
+		{
+			get { return pointSize; }
+			set
+			{
+				if (!(value > 0.0f))
+					throw new System.ArgumentOutOfRangeException(nameof(value), "Point size must be positive.");
+				pointSize = value;
+			}
 		}
 
 		//----------------------------------------------------------------------------
@@ -90,11 +120,13 @@
 			InputAssembler.SetVertexBuffers(1, maskVbb);
 			InputAssembler.SetVertexBuffers(2, surrogate.GetVertexMaskBinding());
 
-			// Only scaling strictly above 1.0 switches to circle markers sized by the rounded
-			// scaling. A scaling of exactly 1.0 draws plain one-unit points.
-			if (dci.OnTargetObjectScaling > 1.0f)
+			// The effective size is the on-target scaling times the base point size. Only an
+			// effective size strictly above 1.0 switches to markers of the configured style, sized
+			// by the rounded effective size. An effective size of 1.0 or less draws plain one-unit points.
+			var effectiveSize = dci.OnTargetObjectScaling * pointSize;
+			if (effectiveSize > 1.0f)
 			{
-				shaderAdapter.ConfigureForMarkers(MathExt.RoundToInt(dci.OnTargetObjectScaling), MarkerStyle.Circle);
+				shaderAdapter.ConfigureForMarkers(MathExt.RoundToInt(effectiveSize), markerStyle);
 			}
 			else
 			{
